Freehand memo pictures always come out at 480×290. Anyone who needs one smaller, for a list, or larger, for a detailed view or print, has to resample the finished picture, which blurs the strokes and scales the card behind them twice. Let callers ask for the picture at a pixel size of their choosing. Strokes must keep their place over the background and their thickness relative to it, and overlapping marker strokes must still not darken each other. A width or height of zero or less should be rejected. Existing calls must keep giving the same 480×290 picture.

ToImage decides its output size by itself. It creates baseBmp as a 480 by 290 bitmap, and the comment above that line says so outright: the size is fixed whatever the size of the background, and a background is stretched to fill it. The temporary layer for the mode-1 strokes carries the same two numbers a second time. A caller can choose the background but has no say in how large the picture is.

That matters because what this class holds is vector data. Each stroke is a point list, a width and a colour, so it can be drawn cleanly at any resolution. Once it has been flattened at 480 by 290 that advantage is gone: enlarging the result gives soft, blocky lines, and shrinking it resamples a background that has already been resampled once. The cause is simply that the memo's coordinate area and the output bitmap are treated as one and the same thing.

So I want to separate the two. The 480 by 290 area stays as the coordinate system the points are drawn in, and the output size becomes a parameter. I name the area with two private constants, because the numbers now have two jobs: they are the default output size and the divisor for the scale. Constants also add no instance state, which is worth keeping in mind for a type marked Serializable.

For callers, the natural shape is a second ToImage that takes a Size next to the background. The one-argument method stays and passes the 480 by 290 size on. NameCardDatabaseModel returns fhData.ToImage(backImage) today, and that call keeps compiling and binds to the same signature. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and Size has no constant form that says 480 by 290, so the default would have to be an empty Size with a hidden meaning.

The strokes have to follow the size. I can either multiply every point by hand or let Graphics do it with ScaleTransform. By hand I would need PointF values to avoid rounding, and I would have to invent one pen width for cases where the horizontal and vertical factors differ. A world transform scales positions and pen widths together and leaves PointList and LineWidth untouched, which is right because they describe the memo and not one particular picture of it.

Take a stroke of mode 0 running from (0, 0) to (240, 145) with a pen width of, say, 4. Today it ends in the middle of the 480 by 290 bitmap and is 4 pixels thick, and no argument can change that. Asked for 960 by 580, both factors are 2, so the stroke ends at (480, 290), again the middle of the picture, and is 8 pixels thick. The relation between ink and background is the same as before, only with more pixels to show it.

With the default size the factors are 480 / 480 and 290 / 290, both exactly 1 in Single arithmetic. The transform is then the identity, the bitmap and the layer have their present dimensions, and the pens get the same colour, width, caps and join. The picture from the one-argument call should therefore be the same as today, which is the most important property to hold on to.

The marker layer needs some care. Mode-1 strokes go onto a transparent bitmap with CompositingMode set to SourceCopy, so that overlapping half-transparent strokes stay at alpha 128 and do not build up. I could keep that layer at 480 by 290 and stretch it while compositing, but then its edges would be interpolated and the markers would look softer than the pen strokes. Creating the layer at the output size and scaling the drawing inside it keeps them equally sharp, and the SourceCopy rule works exactly as before.

That choice raises an ordering issue. The finished layer is placed on the base picture at 0, 0, and it is already in output pixels, so the base Graphics must not be scaled at that moment or the layer would be scaled twice. The safest answer is to make the scale local to stroke drawing: save the Graphics state, apply the scale, draw, and restore in a finally block. Nothing outside the stroke pass ever sees the transform.

Both stroke passes need that same treatment, and at present they are two copies of one loop that differ only in the Graphics object and the mode they test. Writing the scaling into each copy would make it easy for them to drift apart, and a mismatch would show up as markers sliding away from the pen lines. I therefore move the loop into one private method that takes the Graphics, the draw mode and the output size. The order stays as it is, with the marker strokes first and the mode-0 strokes on top.

A size with different proportions from 480 by 290 has to mean something definite. For 480 by 580 the factors are 1 and 2, so the point (240, 145) lands on (240, 290) and round caps become taller than they are wide. That is a distortion, but the background is stretched to fill the output in the same way, so the strokes stay on the features they were drawn over. Fitting the strokes in proportion while the background stretches would break that alignment. A caller who wants no distortion can pass a size with the same proportions, and the documentation comment on the parameter says that strokes are stretched along with the background.

Zero and negative dimensions cannot give a picture. The Bitmap constructor would refuse them anyway, but with a general complaint that does not say which argument is at fault. I check first and throw ArgumentOutOfRangeException naming outputSize, before any bitmap has been allocated. At the small end, a scaled pen can fall below one pixel in width; GDI+ probably still draws it about one pixel wide, so thin strokes in a thumbnail may look slightly heavy, which I prefer to their vanishing.

I keep the condition for drawing a stroke exactly as it is, a matching mode and a non-empty point list. A stroke with a single point passes that test and reaches DrawLines, which expects at least two points. That is a separate question about what a dot should look like, it does not depend on the output size, and I leave its behaviour alone here. The comment at the top of the source, which states a 480 by 290 bitmap without qualification, does need to change, since it would no longer be true.

A test should first pin the default: the one-argument call returns 480 by 290, and its pixels equal those from an explicit 480 by 290 request. Then a block with one horizontal mode-0 stroke, rendered at 960 by 580 over no background, should have the stroke colour at twice its coordinates and white well away from it. Two crossing mode-1 strokes of one colour at that size should show the same pixel value at the crossing as elsewhere along the strokes, which covers both the layer size and the blending rule. Finally, sizes of 0 by 290 and 480 by -1 should throw with outputSize as the parameter name.

@@ -1,5 +1,7 @@
 /*
- * Decodes a fixed 16 KB freehand memo block into strokes and renders them onto a 480×290 bitmap.
+ * Decodes a fixed 16 KB freehand memo block into strokes and renders them onto a bitmap, which is
+ * 480×290 unless the caller asks for another size. Stroke coordinates and widths are in units of
+ * the 480×290 memo area and are scaled together with the output.
  * The constructor keeps the given byte array and parses it once: a two-byte length, a two-byte
  * word holding background mode and stroke count, then per stroke a mode/width/point-count word, a
  * packed colour word and little-endian X/Y pairs. ToImage paints the background, then one layer
@@ -49,6 +51,16 @@
 		/// Kept alongside BinaryData; the BackgroundMode setter updates both so they stay in step.
 		/// </summary>
 		private Int32 backgroundMode;
+
+		/// <summary>
+		/// メモ領域の幅(点座標の基準、既定の出力幅)
+		/// </summary>
+		private const Int32 CanvasWidth = 480;
+
+		/// <summary>
+		/// メモ領域の高さ(点座標の基準、既定の出力高さ)
+		/// </summary>
+		private const Int32 CanvasHeight = 290;
 
 		/// <summary>
 		/// バイナリ情報を取得する
@@ -213,9 +225,26 @@
 		/// <returns>画像を返します</returns>
 		public Image ToImage(Image backgroundImage)
 		{
-			// Output size is fixed at 480×290 whatever the background's size; a background is
+			return this.ToImage(backgroundImage, new Size(CanvasWidth, CanvasHeight));
+		}
+
+		/// <summary>
+		/// 描いた線情報を指定サイズのImageに反映させます
+		/// </summary>
+		/// <param name="backgroundImage">背景イメージを取得する</param>
+		/// <param name="outputSize">
+		/// 出力サイズ(ピクセル)。縦横比が480×290と異なる場合、線も背景と同様に引き伸ばされる
+		/// </param>
+		/// <returns>画像を返します</returns>
+		public Image ToImage(Image backgroundImage, Size outputSize)
+		{
+			if (outputSize.Width <= 0 || outputSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("outputSize");
+			}
+			// Output size is the requested one whatever the background's size; a background is
 			// stretched to fill it.
-			Bitmap baseBmp = new Bitmap(480, 290);
+			Bitmap baseBmp = new Bitmap(outputSize.Width, outputSize.Height);
 			using (Graphics g = Graphics.FromImage(baseBmp))
 			{
 				if (backgroundImage == null)
@@ -231,7 +260,8 @@
 						GraphicsUnit.Pixel);
 				}
 				// 消具ラインを描画
-				using (Bitmap tmpLayer = new Bitmap(480, 290))
+				// The layer has the output's own size, so it is composited below without scaling.
+				using (Bitmap tmpLayer = new Bitmap(outputSize.Width, outputSize.Height))
 				{
 					using (Graphics gg = Graphics.FromImage(tmpLayer))
 					{
@@ -240,29 +270,40 @@
 						// blending, so overlapping half-transparent strokes stay at alpha 128
 						// rather than building up.
 						gg.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-						foreach (FreeHandMemoLineData line in this.LineList)
-						{
-							// Strokes with an empty point list are skipped.
-							if (line.DrawMode == 1
-								&& line.PointList.Count > 0)
-							{
-								using (Pen pen = new Pen(line.DrawColor, (Single)line.LineWidth))
-								{
-									pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-									pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-									pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-									gg.DrawLines(pen, line.PointList.ToArray());
-								}
-							}
-						}
+						this.DrawLineList(gg, 1, outputSize);
 					}
 					// 消具レイヤーを合成
 					g.DrawImage(tmpLayer, 0, 0);
 				}
 				// 線を描画
+				this.DrawLineList(g, 0, outputSize);
+			}
+			// The caller receives a new bitmap and is responsible for disposing it.
+			return baseBmp;
+		}
+
+		/// <summary>
+		/// 指定した描画モードの線を出力サイズに合わせて描画する
+		/// </summary>
+		/// <param name="g">描画先</param>
+		/// <param name="drawMode">対象の描画モード</param>
+		/// <param name="outputSize">出力サイズ</param>
+		private void DrawLineList(Graphics g, Int32 drawMode, Size outputSize)
+		{
+			// The scale applies to the strokes only; the state is restored so that later drawing
+			// on the same Graphics works in output pixels again.
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			try
+			{
+				// Scales point positions and pen widths alike, e.g. 960×580 doubles both; at
+				// 480×290 the factors are exactly 1.
+				g.ScaleTransform(
+					outputSize.Width / (Single)CanvasWidth,
+					outputSize.Height / (Single)CanvasHeight);
 				foreach (FreeHandMemoLineData line in this.LineList)
 				{
-					if (line.DrawMode == 0
+					// Strokes with an empty point list are skipped.
+					if (line.DrawMode == drawMode
 						&& line.PointList.Count > 0)
 					{
 						using (Pen pen = new Pen(line.DrawColor, (Single)line.LineWidth))
@@ -275,8 +316,10 @@
 					}
 				}
 			}
-			// The caller receives a new bitmap and is responsible for disposing it.
-			return baseBmp;
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 	}
 }
